Every caller of IGraphUnifier walks a node by hand. It pairs GetInputCount with GetInput, and GetOutputCount with GetOutput, in index loops. It chains MergeValues pairwise to combine several kinded values. It scans GetBindings itself to find bindings with a given name.

These loops repeat in every consumer. Each one can get the bounds or the fold order wrong. A sequence of bindings also has no way to filter by name that matches NamedBinding's own name rule.

I want shared helpers that any implementation of the interface gets without extra work. They should yield a node's inputs, outputs and their types in index order, fold kinded values in a defined order, and pick bindings by name. The interface itself must not change.

The interface exposes the graph only through index-based accessors. GetInputCount and GetOutputCount return an int for a node. GetInput and GetOutput take that node plus an int index. Nothing in these lines says which indexes are valid. A consumer that wants "all inputs of this node" has to assume the range runs from 0 up to the count minus one and write the loop itself. The same holds for types: GetInputType and GetOutputType take one input or output at a time, so listing a node's input types means a loop around a loop.

MergeValues has a similar shape. It combines exactly two kinded values, first and second, both passed by in. To merge several values the caller must pick a starting value and an order. Nothing pins that down, and the order may matter if the implementer's merge is not commutative.

GetBindings returns an IEnumerable of NamedBinding, and NamedBinding compares by both name and value through IsEqualTo. That rule compares names ordinally, so "a" and "A" differ and two null names match. A caller who wants the bindings called "x" needs a filter that uses the same ordinal rule. Without a shared helper, someone will sooner or later write a case-insensitive or culture-aware comparison and disagree with how the bindings themselves behave. The program already puts NamedBinding<string> into a HashSet, which relies on that exact equality, so agreeing with it matters.

I could solve this in three ways. The first is to add members to the interface, but that forces every implementer to write the same loops, which is the duplication I want to remove. The second is default interface methods. They would change the interface's shape and need runtime support I would rather not assume for this code. The third is a static class of extension methods, built only on the interface's existing members. That leaves the interface and every implementation untouched, and callers still write unifier.GetInputs(root, graph, node) as if it were a member. I take the extension route.

The file already uses static extension classes next to each struct: KindedValueExtensions, NamedBindingExtensions, NodePairExtensions. So a GraphUnifierExtensions class at the end of the file fits the existing pattern. The name filter is about bindings, not about the unifier. It belongs in NamedBindingExtensions as an extension on IEnumerable<NamedBinding<TType>>, called WithName. It can then be used on any binding sequence, not only one from GetBindings.

Each helper on the unifier must repeat all ten type parameters, because the interface is generic over all of them. That is verbose, but C# can infer every one of them from the unifier argument when a class implements the interface once. Callers will never spell them out.

For GetInputs and GetOutputs I make the index contract explicit. The helper reads the count once and yields GetInput or GetOutput for indexes 0 through count minus one, in index order. I also add summaries to GetInputCount, GetOutputCount, GetInput and GetOutput that state this range. Then the helpers and the interface say the same thing, and implementers know what the helpers will ask of them.

I leave GetEdgeCount alone. Its relation to GetEdges, or to any index, is not stated anywhere in these lines, and I do not want to invent a contract for it.

GetInputTypes and GetOutputTypes map each item from GetInputs and GetOutputs through GetInputType and GetOutputType. FindBindings wraps GetBindings with WithName for one node. All of these are iterators and therefore lazy. No unifier member is called until the caller starts enumerating. The count is read at that moment. Enumerating a second time calls the unifier again and sees the graph as it is then. I say this in the class summary so that nobody caches an enumerable and expects a snapshot.

One consequence of the laziness is that a null unifier fails at the first MoveNext rather than at the call. I accept that. None of the existing members or extensions in these lines validate arguments either, and adding guards is not what this change is for.

MergeAll is deliberately not lazy, because it returns a single KindedValue. To avoid inventing a result for an empty sequence, it takes an explicit seed by in, matching how MergeValues takes its arguments. It folds from left to right. For a seed s and values a then b, the result is MergeValues(root, MergeValues(root, s, a), b). For an empty sequence it returns s unchanged and never calls MergeValues. This avoids throwing, and it gives a non-commutative merge a fixed, documented order. I add one sentence to the MergeValues summary pointing at it.

Here are concrete examples. Take a node whose GetInputCount is 2 and whose GetInput returns i0 for index 0 and i1 for index 1. Today a caller gets both only by writing the loop. With the new lines, GetInputs yields i0 then i1, and GetInputTypes yields GetInputType of i0 then of i1. If GetInputCount returns 0, both yield nothing and GetInput is never called.

For bindings ("x", Int), ("X", Bool) and ("x", Bool), WithName("x") yields the first and the third in that order and skips "X". WithName(null) on the same sequence yields nothing, because null equals only null under ordinal ==.

Nothing existing changes behaviour. ToString on all three structs still goes through ToTuple, so "(Int, Output)" and "(x, Int)" come out as before. Equals, GetHashCode and IsSameBinding are untouched, so HashSet use and the Equals(null) and Equals("x") results stay false. The interface keeps every member and signature; only doc comments grow. I update the header comment and the interface summary to mention the helpers so that neither describes the file incompletely.

Tests should pin down four things. The first is index order, bounds and the zero-count case for GetInputs and GetOutputs, using a small fake unifier that records which indexes it was asked for. The second is that the count is not read before enumeration starts. The third is ordinal, order-preserving filtering in WithName, including case and null names. The fourth is MergeAll's left-to-right order, checked with a deliberately non-commutative merge, and its empty-sequence result equal to the seed.

@@ -5,7 +5,9 @@
  * extension, and KindedValue and NamedBinding format through that tuple in ToString. IGraphUnifier
  * declares graph navigation over nodes, inputs, outputs and edges, plus term operations and a
  * unification object that is created, given terms and constraints, and then asked for
- * substitutions; every member takes a TRoot as its first argument.
+ * substitutions; every member takes a TRoot as its first argument. GraphUnifierExtensions builds
+ * on that contract alone: it yields a node's inputs, outputs, their types and its bindings by name
+ * as sequences, and folds kinded values through MergeValues, so callers need no index loops.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,23 @@
     {
         return (binding.Name, binding.Value);
     }
+
+    /// <summary>
+    /// Yields, in source order, every binding whose Name equals name under the same ordinal rule
+    /// IsEqualTo applies, so "a" and "A" differ and a null name matches only null names. Lazy, so
+    /// the source is read only as far as the caller enumerates.
+    /// </summary>
+    public static IEnumerable<NamedBinding<TType>> WithName<TType>(
+        this IEnumerable<NamedBinding<TType>> bindings, string name)
+    {
+        foreach (NamedBinding<TType> binding in bindings)
+        {
+            if (binding.Name == name)
+            {
+                yield return binding;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -245,7 +264,8 @@
 
 /// <summary>
 /// The type parameters let the implementer choose input-side and output-side terms, substitutions,
-/// the unification object, types, graph inputs, outputs, nodes, the graph and the root.
+/// the unification object, types, graph inputs, outputs, nodes, the graph and the root. Sequence
+/// helpers over these members live in GraphUnifierExtensions, so implementers need not add them.
 /// </summary>
 [Token(Token = "0x2000013")]
 public interface IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
@@ -263,29 +283,47 @@
 
     /// <summary>
     /// Combines two kinded values into one, and both arguments are passed by in to avoid copying
-    /// the structs.
+    /// the structs. GraphUnifierExtensions.MergeAll folds a whole sequence through this member from
+    /// left to right.
     /// </summary>
     [Token(Token = "0x600006B")]
     KindedValue<TType> MergeValues(TRoot root, in KindedValue<TType> first,
         in KindedValue<TType> second);
 
+    /// <summary>
+    /// Counts the inputs of node. GetInput accepts indexes from 0 up to this count minus one, which
+    /// is the range GraphUnifierExtensions.GetInputs walks.
+    /// </summary>
     [Token(Token = "0x600006C")]
     int GetInputCount(TRoot root, TGraph graph, TNode node);
 
+    /// <summary>
+    /// Counts the outputs of node. GetOutput accepts indexes from 0 up to this count minus one,
+    /// which is the range GraphUnifierExtensions.GetOutputs walks.
+    /// </summary>
     [Token(Token = "0x600006D")]
     int GetOutputCount(TRoot root, TGraph graph, TNode node);
 
+    /// <summary>
+    /// Returns the input at index, which lies from 0 up to GetInputCount minus one for the same
+    /// node.
+    /// </summary>
     [Token(Token = "0x600006E")]
     TInput GetInput(TRoot root, TGraph graph, TNode node, int index);
 
     [Token(Token = "0x600006F")]
     int GetEdgeCount(TRoot root, TGraph graph, TNode node);
 
+    /// <summary>
+    /// Returns the output at index, which lies from 0 up to GetOutputCount minus one for the same
+    /// node.
+    /// </summary>
     [Token(Token = "0x6000070")]
     TOutput GetOutput(TRoot root, TGraph graph, TNode node, int index);
 
     /// <summary>
     /// Yields name and type pairs for a node, compared by name and type as NamedBinding defines.
+    /// GraphUnifierExtensions.FindBindings narrows them to one name with the same ordinal rule.
     /// </summary>
     [Token(Token = "0x6000071")]
     IEnumerable<NamedBinding<TType>> GetBindings(TRoot root, TGraph graph, TNode node);
@@ -296,6 +334,9 @@
     [Token(Token = "0x6000072")]
     IEnumerable<NodePair<TNode>> GetEdges(TRoot root, TGraph graph, TNode node);
 
+    /// <summary>
+    /// GraphUnifierExtensions.GetInputTypes applies this to every input of a node in index order.
+    /// </summary>
     [Token(Token = "0x6000073")]
     TType GetInputType(TRoot root, TGraph graph, TInput input);
 
@@ -311,6 +352,9 @@
     [Token(Token = "0x6000076")]
     TNode GetInputNode(TRoot root, TGraph graph, TInput input);
 
+    /// <summary>
+    /// GraphUnifierExtensions.GetOutputTypes applies this to every output of a node in index order.
+    /// </summary>
     [Token(Token = "0x6000077")]
     TType GetOutputType(TRoot root, TGraph graph, TOutput output);
 
@@ -402,3 +446,104 @@
     [Token(Token = "0x600008D")]
     TOutputTerm ToOutputTerm(TRoot root, TUnification unification, TTerm term);
 }
+
+/// <summary>
+/// Sequence helpers built only on IGraphUnifier members, so every implementation gets them without
+/// writing index loops. The enumerating helpers are lazy: nothing is read from the unifier until
+/// enumeration starts, a count is read once at that point, and enumerating again reads it again.
+/// </summary>
+public static class GraphUnifierExtensions
+{
+    /// <summary>
+    /// Yields GetInput for every index from 0 up to GetInputCount minus one, in index order.
+    /// </summary>
+    public static IEnumerable<TInput> GetInputs<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType,
+        TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, TGraph graph, TNode node)
+    {
+        int count = unifier.GetInputCount(root, graph, node);
+        for (int index = 0; index < count; index++)
+        {
+            yield return unifier.GetInput(root, graph, node, index);
+        }
+    }
+
+    /// <summary>
+    /// Yields GetOutput for every index from 0 up to GetOutputCount minus one, in index order.
+    /// </summary>
+    public static IEnumerable<TOutput> GetOutputs<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType,
+        TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, TGraph graph, TNode node)
+    {
+        int count = unifier.GetOutputCount(root, graph, node);
+        for (int index = 0; index < count; index++)
+        {
+            yield return unifier.GetOutput(root, graph, node, index);
+        }
+    }
+
+    /// <summary>
+    /// Yields GetInputType for each input GetInputs yields, in the same order.
+    /// </summary>
+    public static IEnumerable<TType> GetInputTypes<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType,
+        TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, TGraph graph, TNode node)
+    {
+        foreach (TInput input in unifier.GetInputs(root, graph, node))
+        {
+            yield return unifier.GetInputType(root, graph, input);
+        }
+    }
+
+    /// <summary>
+    /// Yields GetOutputType for each output GetOutputs yields, in the same order.
+    /// </summary>
+    public static IEnumerable<TType> GetOutputTypes<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType,
+        TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, TGraph graph, TNode node)
+    {
+        foreach (TOutput output in unifier.GetOutputs(root, graph, node))
+        {
+            yield return unifier.GetOutputType(root, graph, output);
+        }
+    }
+
+    /// <summary>
+    /// Yields the bindings of node whose Name equals name, in the order GetBindings yields them,
+    /// using the ordinal rule of NamedBindingExtensions.WithName.
+    /// </summary>
+    public static IEnumerable<NamedBinding<TType>> FindBindings<TTerm, TOutputTerm, TOutputSubstitution,
+        TUnification, TType, TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, TGraph graph, TNode node, string name)
+    {
+        foreach (NamedBinding<TType> binding in unifier.GetBindings(root, graph, node).WithName(name))
+        {
+            yield return binding;
+        }
+    }
+
+    /// <summary>
+    /// Folds values into seed from left to right through MergeValues, so with values a then b the
+    /// result is MergeValues(MergeValues(seed, a), b). An empty sequence returns seed unchanged
+    /// without calling MergeValues. Runs at once, unlike the enumerating helpers.
+    /// </summary>
+    public static KindedValue<TType> MergeAll<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType,
+        TInput, TOutput, TNode, TGraph, TRoot>(
+        this IGraphUnifier<TTerm, TOutputTerm, TOutputSubstitution, TUnification, TType, TInput, TOutput, TNode,
+            TGraph, TRoot> unifier, TRoot root, in KindedValue<TType> seed,
+        IEnumerable<KindedValue<TType>> values)
+    {
+        KindedValue<TType> merged = seed;
+        foreach (KindedValue<TType> value in values)
+        {
+            merged = unifier.MergeValues(root, merged, value);
+        }
+
+        return merged;
+    }
+}
